Level selection for the listening quiz only accepts levels with exactly four words, and that number is hard-coded. If a degree's word resource has fewer such levels than the competition needs, selection keeps drawing random numbers forever and the game hangs right after the panel slides in.

I want the number of real words per level to be a setting on the component, with four as the default. Selection must always finish. If fewer levels qualify, the competition runs with those it found. If none qualify, the panel says so instead of starting, and the player can still leave.

Today GenerateRandomLevels clears randomLevels and loops while it holds fewer than Common.countCompetitionLevels entries. Each pass draws UnityEngine.Random.Range(0, countFrequentLevel) and skips the draw if the level is already taken or if GetWordsCountOfLevel does not return exactly 4. The loop has no other exit. It only ends when the data contains at least Common.countCompetitionLevels distinct levels below countFrequentLevel that each hold four words. countFrequentLevel comes from gameManager params per degree and the words come from a text resource per degree, so both are data. If a degree's data falls short, the loop spins on the main thread inside the DOMoveX completion callback and the whole app freezes.

Take a hypothetical degree with countFrequentLevel 30 where only three levels below 30 have exactly four words, while Common.countCompetitionLevels asks for more than three. Under the present code the first three qualifying draws succeed and every later draw is rejected, so the loop never ends. Under the new code the method scans levels 0 to 29 once and collects the three qualifying ones. It draws them without replacement, so randomLevels holds those three in random order and the method returns. Because AdjustPositionOfRestButtons ends the competition when round equals randomLevels.Count, a shorter list simply means fewer rounds, and the finish path still runs after the last one.

The fix is to stop rejection sampling and sample from a prepared pool. I build eligibleLevels once, then repeatedly pick a random index, add that level and remove it from the pool. The loop stops when enough levels are chosen or the pool is empty, so it is bounded by the pool size. The code also suggests a cheaper option: keep the random draws and add an attempt counter. That still hangs for a long time on bad data and can give up while valid levels remain unpicked, so the pool approach is better. Scanning levels with the existing GetWordsCountOfLevel costs countFrequentLevel passes over words, but it runs once per competition. I keep that helper instead of writing a second counting routine.

The hard-coded 4 is the other half of the problem. The file's own arithmetic already generalises. AddRandomWordsToCurrentLevels pads each level up to Common.countListeningOptionButton with false-flagged distractors. GetDescriptionString and GetRemainCountCurrentLevel count true flags at run time, and the round ends when that count reaches zero. Only the selection filter pins the number to four. So I add a public wordsPerLevel field defaulting to 4. Existing scene instances should deserialise a missing field with its initializer, so current behaviour stays the same unless someone changes it in the inspector.

The setting needs a bound. AddButtons creates exactly Common.countListeningOptionButton buttons, and SetButtonTexts fills them from a random sequence over that many indexes. If a level had more real words than buttons, some true-flagged words would never appear on a button. SetCurrentWordRandomly would eventually ask for one of them, the player could never pick it, and the round could not end. A value below one would make a level with no real words, which also breaks the flow because EnterWord would play nothing useful. So a small helper clamps wordsPerLevel with Mathf.Clamp to the range 1 to Common.countListeningOptionButton, and selection uses the clamped value. For example, if the button count is six and someone types 9, levels with six words are selected and no distractors are added. If someone types 0, levels with one word are selected.

When the pool is empty, randomLevels ends up with zero entries. The OnComplete chain would then call InitParamsContainers with nothing to set up, which is harmless. After that, EnterLevel would index randomLevels[0] and throw. So right after GenerateRandomLevels I check for an empty list. In that case I activate descriptionText, reset its alpha to 1 the same way the finish path does, write a short message in the file's language, and return. The countdown never starts, because StartCountDown is only reached through EnterLevel. isButtonClickValid stays false as PlayInAnimation left it, so option clicks stay blocked. The return button only checks IsClickValid, so the player can still leave.

Leaving in that state goes through the quit flow, which probably ends in PlayOutAnimation and therefore ClearContainers. ClearContainers calls dictWordNamesCurrentLevel.Clear(). That alias is only assigned in EnterLevel, so on a first run with no levels it is null and the call would throw. I make that clear conditional on the alias being set and correct the comment above the method. CompetitionResult also calls ClearContainers after a normal finish, where the alias is always set, so nothing changes for it.

Some comments need updating. The file header says the chosen levels each hold exactly four words, and the GenerateRandomLevels summary says it draws until the required count of distinct levels is found and accepts only four-word levels. Both become false, so I rewrite them to describe the configurable count and the possibility of a shorter list. The InitWordContainers comment about level-30 words serving only as distractors stays true, because selection still only considers levels below countFrequentLevel.

Nothing stored or submitted changes. The PlayerPrefs key, the float best time and the server submission are untouched. A run with fewer rounds does record a time that is not comparable to a full run, but that only happens on data that previously hung the game, so no existing record can be affected.

A test should pin down three things. First, with enough qualifying levels, GenerateRandomLevels returns Common.countCompetitionLevels distinct levels, all with the clamped word count. Second, with fewer qualifying levels, it returns all of them and terminates. Third, with none, randomLevels is empty, PlayInAnimation's completion shows the message without throwing, and ClearContainers is safe afterwards. Further cases are wordsPerLevel above the button count and at zero, both of which should select using the clamped value.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed listening quiz. It loads word records from a text resource and picks a set of
- * distinct levels that each hold exactly four words. Each level's list is padded with random
+ * distinct levels that each hold wordsPerLevel words (four by default); when the data offers fewer
+ * such levels than wanted, the competition plays the ones it found. Each level's list is padded with random
  * distractor words, and for each level it lays out option buttons showing translations, then plays
  * the audio of a word still to be found. The static level-keyed list and flag dictionaries are
  * shared state, where a true flag marks a real word not yet picked. A correct pick clears its flag
@@ -51,6 +52,12 @@
 	/// GenerateRandomLevels draws levels only from 0 up to one less than it.
 	/// </summary>
 	public int countFrequentLevel;
+	/// <summary>
+	/// Number of real words a level must hold to be chosen; its remaining buttons are filled with
+	/// distractors. Clamped to 1..Common.countListeningOptionButton, since a level with more real
+	/// words than buttons could never be finished.
+	/// </summary>
+	public int wordsPerLevel = 4;
 
 	/// <summary>
 	/// Index into randomLevels of the level being played; advanced in AdjustPositionOfRestButtons.
@@ -261,23 +268,36 @@
 	}
 
 	/// <summary>
-	/// Draws random levels in [0, countFrequentLevel) until Common.countCompetitionLevels distinct
-	/// ones are found, accepting only levels with exactly four words. Must run after
+	/// Collects every level in [0, countFrequentLevel) that holds exactly the clamped wordsPerLevel
+	/// words, then draws up to Common.countCompetitionLevels distinct ones from them at random.
+	/// Fewer, or none, are chosen when the data offers fewer matching levels. Must run after
 	/// InitWordContainers, which sets both countFrequentLevel and words.
 	/// </summary>
 	public void GenerateRandomLevels ()
 	{
 		randomLevels.Clear ();
-		while (randomLevels.Count < Common.countCompetitionLevels) {
-			int randomLevel = UnityEngine.Random.Range (0, countFrequentLevel);
-			if (randomLevels.Contains (randomLevel)) {
-				continue;
-			}
-			if (GetWordsCountOfLevel (randomLevel) != 4) {
-				continue;
-			}
-			randomLevels.Add (randomLevel);
-		}
+		int requiredCount = GetRequiredWordsPerLevel ();
+		List<int> eligibleLevels = new List<int> ();
+		for (int level = 0; level < countFrequentLevel; level++) {
+			if (GetWordsCountOfLevel (level) == requiredCount) {
+				eligibleLevels.Add (level);
+			}
+		}
+		// Drawing without replacement keeps the loop bounded even when the data holds fewer
+		// matching levels than Common.countCompetitionLevels.
+		while (randomLevels.Count < Common.countCompetitionLevels && eligibleLevels.Count > 0) {
+			int randomIndex = UnityEngine.Random.Range (0, eligibleLevels.Count);
+			randomLevels.Add (eligibleLevels [randomIndex]);
+			eligibleLevels.RemoveAt (randomIndex);
+		}
+	}
+
+	/// <summary>
+	/// wordsPerLevel limited to what the option buttons can show, and to at least one real word.
+	/// </summary>
+	private int GetRequiredWordsPerLevel ()
+	{
+		return Mathf.Clamp (wordsPerLevel, 1, Common.countListeningOptionButton);
 	}
 
 	/// <summary>
@@ -357,6 +377,14 @@
 			round = 0;
 			InitWordContainers ();
 			GenerateRandomLevels ();
+			// Without a single matching level there is nothing to play; the countdown is not
+			// started and the return button stays usable.
+			if (randomLevels.Count == 0) {
+				descriptionText.SetActive (true);
+				Common.ResetTextAlpha (descriptionText.GetComponent<Text>(), 1);
+				descriptionText.GetComponent<Text>().text = "当前难度没有符合条件的关卡。";
+				return;
+			}
 			InitParamsContainers ();
 			AddRandomWordsToCurrentLevels ();
 			InitTransforms ();
@@ -474,14 +502,17 @@
 
 	/// <summary>
 	/// Because dictWordNamesCurrentLevel is the same object as one entry of the shared dictionary,
-	/// clearing it empties that entry too. randomLevels and words are left for the next
-	/// PlayInAnimation to rebuild.
+	/// clearing it empties that entry too. The alias is unset when no level was ever entered, as
+	/// when no level matched. randomLevels and words are left for the next PlayInAnimation to
+	/// rebuild.
 	/// </summary>
 	public void ClearContainers ()
 	{
 		DestroyButtons ();
 		dictDictWordNamesCurrentLevels.Clear ();
-		dictWordNamesCurrentLevel.Clear ();
+		if (dictWordNamesCurrentLevel != null) {
+			dictWordNamesCurrentLevel.Clear ();
+		}
 		dictWordNamesCurrentLevels.Clear ();
 	}
 
